A MemoryChannel is good for only one request and reply. Nothing empties its streams between exchanges, so a second request is written behind the first and the listener reads the old one again; the reply stream has the same problem. In-process clients that talk repeatedly need one channel to carry requests in sequence.

Add an opt-in AllowMultipleRequests property, off by default, under which every request and reply stands alone. If handling a request throws, the exception must still reach the caller, and the channel must be ready for the next request. Channels that leave it off behave as today.

Flush does two things today: it sets outputStream.Position to 0 and, when the streams are not swapped and there is a listener, it hands the channel to listener.Receive. SwapStreams then exchanges the two references and flips streamsSwapped. Neither of them ever shortens a stream. That is harmless for a single exchange, because both streams start out empty, but it means the channel has no notion of one message ending and another beginning.

Take a client that sends a 10-byte request and gets a 4-byte reply. The listener side reads the request, which leaves that stream at position 10 with length 10, and after the swap back it is the client's OutputStream again. The client now writes a 6-byte request, which lands at positions 10 to 15. Flush rewinds to 0, so the reader sees 16 bytes and begins with the first request. The reply stream goes the same way: once the client has read 4 bytes, a second reply is written behind them, and the reader's own Flush rewinds to the old one.

The natural place to fix this is SwapStreams, because in both directions the stream that is about to stop being the input is the one whose content is finished. When the request goes in, inputStream holds the previous reply, which the client should have read by then. When the streams go back, inputStream holds the request that the reader has just handled. Emptying inputStream just before it becomes the output therefore covers both messages with one statement, and it uses the swap as the boundary between exchanges.

With that in place the same example works out. At the swap back the 10-byte request is cut to length 0, and MemoryStream moves the position down to 0 with it. The 6-byte request then occupies positions 0 to 5, and the reader sees exactly those 6 bytes. On the way in, the old 4-byte reply has been cut as well, so the second reply starts at 0 and the client reads only that.

I considered emptying the request stream in Flush after Receive returns. That would work for the request, but the old reply would need separate treatment before the call, and the rule would sit in two places. Emptying inside the OutputStream getter is worse: a client may fetch the property several times while composing one message, and a getter that discards data would be a trap. Allocating fresh streams at each swap would break any reader or writer that a client has wrapped around the existing stream objects, so I keep the same two instances.

The behaviour has to be opt-in. At present the request is still in OutputStream after the exchange, and some caller may look at it there, or call Flush again to send the same bytes once more. AllowMultipleRequests is false unless someone sets it, and then SwapStreams does what it does now. The flag belongs on the channel rather than on the listener, since it is the client that decides whether it will send again. It should be set before the first request is flushed, because turning it on later does not remove a request that is already lying in the stream; the property comment says so.

Failure matters more once a channel is meant to live on. MemoryListener calls SwapStreams on the channel in Receive, and if handling then throws before the second swap, streamsSwapped probably stays true. From then on Flush would only rewind and never reach the listener. So Flush catches the exception, and when the flag is set it swaps back if necessary, empties both streams and rethrows with a bare throw, so the caller gets the same exception. Emptying both streams is right whether the failure came before the first swap, between the two, or after the second: neither a stale request nor half a reply should survive. With the flag off, the catch block only rethrows.

Two consequences deserve a mention. An unread reply is lost when the next request is flushed, so the client has to read first; that is inherent in having one reply stream. And with the flag set, a second Flush with nothing written hands over an empty request instead of repeating the last one. I leave that alone, because an empty message is not obviously a mistake at this level.

OutputBuffer needs a word too. It returns the underlying array, and SetLength(0) does not give that array up, so after an exchange it can still contain bytes of the old request while the stream length is 0. The existing comment already names the length as the measure of valid data, and I extend it to say what that means in the new mode.

Tests should send two requests of different lengths over one channel, with the shorter one second, and check that the handler and the client each see only the current message. Another should have the handler throw on the first request, check that the exception arrives unchanged, and then complete a normal exchange. A third should leave the flag off and confirm that the request is still in OutputStream after Flush.

@@ -3,7 +3,8 @@
  * request to OutputStream and calls Flush, which rewinds it and hands the channel to the owning
  * MemoryListener. The listener swaps the streams so its reader sees the request as input and
  * writes a reply into the other stream. It then swaps back, leaving the reply in the client's
- * InputStream.
+ * InputStream. A client that sets AllowMultipleRequests can then send further requests over the
+ * same channel; each swap empties the stream whose message has been dealt with.
  */
 using System;
 using GalbeRel.AutomationCore.Logging;
@@ -21,6 +22,7 @@
         MemoryStream inputStream;
         MemoryStream outputStream;
         bool streamsSwapped;
+        bool allowMultipleRequests;
 
         #endregion
 
@@ -80,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the channel can carry one request after another. When set, every
+        /// request and every reply starts on an empty stream. Set it before flushing the first
+        /// request, and read each reply before flushing the next request, which discards it.
+        /// The default is false, which leaves a sent request in OutputStream.
+        /// </summary>
+        public bool AllowMultipleRequests
+        {
+            get
+            {
+                return allowMultipleRequests;
+            }
+            set
+            {
+                allowMultipleRequests = value;
+            }
+        }
+
         public override void Flush()
         {
             outputStream.Position = 0;
@@ -87,7 +107,18 @@
             // the reply stream instead of calling Receive again.
             if (!streamsSwapped && listener != null)
             {
-                listener.Receive(this);
+                try
+                {
+                    listener.Receive(this);
+                }
+                catch
+                {
+                    if (allowMultipleRequests)
+                    {
+                        AbandonExchange();
+                    }
+                    throw;
+                }
             }
         }
 
@@ -96,7 +127,9 @@
             get
             {
                 // GetBuffer returns the stream's underlying array, which can be longer than the
-                // bytes written; the stream length marks the valid data.
+                // bytes written; the stream length marks the valid data. With
+                // AllowMultipleRequests set, that length is 0 again after an exchange, although
+                // the array may still hold bytes of the old request.
                 return outputStream.GetBuffer();
             }
         }
@@ -113,8 +146,28 @@
             return listener.Connect();
         }
 
+        /// <summary>
+        /// Gives the streams back to the client after a failed request and empties both, so that
+        /// neither the request nor a partial reply leaks into the next exchange.
+        /// </summary>
+        private void AbandonExchange()
+        {
+            if (streamsSwapped)
+            {
+                SwapStreams();
+            }
+            inputStream.SetLength(0);
+            outputStream.SetLength(0);
+        }
+
         internal void SwapStreams()
         {
+            if (allowMultipleRequests)
+            {
+                // The current input has been read: it is the previous reply on the way in and the
+                // handled request on the way back. Empty it before it becomes the output.
+                inputStream.SetLength(0);
+            }
             MemoryStream hlp = inputStream;
             inputStream = outputStream;
             outputStream = hlp;
